WaitForSecondsCache only helps when the wait length is already one of its fields. A coroutine that needs 2.5 seconds, or a length worked out at run time, has to allocate its own WaitForSeconds on every wait or get yet another field added here. Callers should be able to ask the cache for a wait by its length in seconds and get a shared object back, the same one as the matching field where there is one. Lengths that differ by less than a millisecond may be treated as equal. Existing fields keep their names and durations.

The cache today is a flat set of static readonly fields, each built once from a literal. That works when the author of a coroutine knows the length while writing the code and a field for it exists. The class comment states the limit itself: a new duration means another static readonly field. A length that comes from a configuration value or a calculation can't be served that way at all, so such a coroutine falls back to allocating, which is exactly what this class is there to avoid.

The names add a second difficulty. The suffix _24 stands for 2.4 seconds while _10 stands for ten, and the comment on WaitForSeconds_24 tells the reader to trust the constructor argument over the name. Someone who wants 24 seconds can easily pick the wrong field. Asking by number removes that guess, so I want a static Get that takes plain seconds.

The fields have to stay as they are. Panels and managers across the program yield them directly, for instance WaitForSeconds_015 and WaitForSeconds_180, and I have no reason to disturb that. Get therefore sits beside the fields, and for a length that has a field it should return that field's object. Otherwise the cache would hold two objects for one duration, which is harmless at run time but contradicts what the class promises.

To share the objects I need a map from length to wait. Seeding it from the fields means writing each length a second time as a key, which is some duplication. The alternative is to build every field through Get and let the map fill itself, but that touches every field declaration and makes them all depend on the map being declared first. I prefer to leave the declarations alone and put the map after them. Static initialisers run in textual order, so a map placed above the fields would capture nulls; placed last, it sees finished objects. That ordering is worth a comment, because moving the map would break it silently.

For the key I choose whole milliseconds as an int over the raw float. Float keys compare exactly, so a computed length that lands a hair off 0.3 would miss the entry and create a near duplicate. Rounding absorbs that, and it also caps how many entries a randomised length can produce at about a thousand per second of range. A coroutine resumes on a frame boundary anyway, so a fraction of a millisecond is not something a caller can rely on.

When Get does create a wait, I build it from the rounded value and not from the argument. If 0.7504 and 0.7496 both map to 750, the object should last 0.75 seconds whichever caller came first; using the argument would make the result depend on call order.

Some examples. With the present code a coroutine wanting 2.5 seconds finds no field and writes new WaitForSeconds(2.5f), one object per wait. With Get(2.5f) the key is 2500, the first call stores a new object and later calls return it. Get(2.4f) gives key 2400 and returns WaitForSeconds_24 itself, while Get(24f) gives 24000, has no seeded entry and produces a real 24-second wait. So the misleading suffix no longer matters to anyone who goes through the number.

At the edges, anything under half a millisecond rounds to zero and yields a zero-length wait, which is close enough to what was asked. A negative length just becomes a negative key and is handed to WaitForSeconds as such, so I add no special case. The int key would overflow only beyond roughly two million seconds, far outside any sensible coroutine wait. The map is a plain Dictionary, so Get belongs on the main thread, where coroutines run anyway. One hazard is real: the collection initialiser throws on a repeated key, and that would fail the whole type and every field with it. Each key must appear once, and the comment should say so.

The descriptions need to follow. The header says every wait is created when the type is first used, which stops being true for lengths created on demand, and the class comment must point to Get instead of insisting on a new field. The naming comment should remind whoever adds a field to list it in the map too. A test should pin that each field is the same reference as Get called with its length, that two calls with 2.5f return one object, that 0.7504f and 0.7496f share one, and that Get(24f) is not WaitForSeconds_24.

@@ -1,7 +1,8 @@
 /*
  * Holds three independent types: a container for a page of server entries, a set of fields for a
  * skill tip, and a static cache of Unity coroutine wait objects. WaitForSecondsCache creates each
- * WaitForSeconds once, when the type is first used. Coroutines can then yield a shared instance
+ * WaitForSeconds once: those held in fields when the type is first used, any other length when it
+ * is first asked for. Coroutines can then yield a shared instance
  * instead of allocating a new one on every wait. The three types share no state.
  */
 using System.Collections.Generic;
@@ -34,7 +35,8 @@
 
 /// <summary>
 /// Each field is created once and never reassigned, so every coroutine that yields one of them
-/// reuses the same object; adding a new duration means adding another static readonly field.
+/// reuses the same object. A duration without a field, or one known only at run time, comes from
+/// Get, which keeps one shared object per whole millisecond.
 /// </summary>
 public class WaitForSecondsCache
 {
@@ -43,6 +45,7 @@
     /// <summary>
     /// Field names write the seconds with the decimal point dropped: _001 is 0.01 s, _015 is 0.15 s
     /// and _02 is 0.2 s, while _1_5 uses an underscore for the point.
+    /// A new field also needs an entry in sharedWaits, so that Get returns the same object.
     /// </summary>
     public static readonly WaitForSeconds WaitForSeconds_001 = new WaitForSeconds(0.01f);
 
@@ -60,7 +63,7 @@
     public static readonly WaitForSeconds WaitForSeconds_2 = new WaitForSeconds(2f);
 	/// <summary>
 	/// The suffix _24 here means 2.4 seconds, not 24; by contrast _10 below is a full 10 seconds,
-	/// so read the constructor argument rather than the suffix.
+	/// so read the constructor argument rather than the suffix, or pass the seconds to Get.
 	/// </summary>
 	public static readonly WaitForSeconds WaitForSeconds_24= new WaitForSeconds(2.4f);
 	public static readonly WaitForSeconds WaitForSeconds_3 = new WaitForSeconds(3f);
@@ -78,4 +81,42 @@
 	public static readonly WaitForSeconds WaitForSeconds_30 = new WaitForSeconds(30f);
 	public static readonly WaitForSeconds WaitForSeconds_60 = new WaitForSeconds(60f);
     public static readonly WaitForSeconds WaitForSeconds_180 = new WaitForSeconds(180f);
+
+    /// <summary>
+    /// Shared waits by length in milliseconds. It must stay below the fields, because static
+    /// initializers run in textual order, and each key may appear only once.
+    /// </summary>
+    private static readonly Dictionary<int, WaitForSeconds> sharedWaits = new Dictionary<int, WaitForSeconds>
+    {
+        { 10, WaitForSeconds_001 }, { 50, WaitForSeconds_005 },
+        { 100, WaitForSeconds_01 }, { 150, WaitForSeconds_015 },
+        { 180, WaitForSeconds_018 }, { 200, WaitForSeconds_02 },
+        { 300, WaitForSeconds_03 }, { 400, WaitForSeconds_04 },
+        { 500, WaitForSeconds_05 }, { 800, WaitForSeconds_08 },
+        { 1000, WaitForSeconds_1 }, { 1500, WaitForSeconds_1_5 },
+        { 2000, WaitForSeconds_2 }, { 2400, WaitForSeconds_24 },
+        { 3000, WaitForSeconds_3 }, { 4000, WaitForSeconds_4 },
+        { 4100, WaitForSeconds_4_1 }, { 5000, WaitForSeconds_5 },
+        { 6000, WaitForSeconds_6 }, { 7000, WaitForSeconds_7 },
+        { 8000, WaitForSeconds_8 }, { 9000, WaitForSeconds_9 },
+        { 10000, WaitForSeconds_10 }, { 30000, WaitForSeconds_30 },
+        { 60000, WaitForSeconds_60 }, { 180000, WaitForSeconds_180 },
+    };
+
+    /// <summary>
+    /// Returns the shared wait for a length in seconds, rounded to the nearest millisecond. A length
+    /// that has a field gives that field's object. Call it from the main thread only.
+    /// </summary>
+    public static WaitForSeconds Get(float seconds)
+    {
+        int milliseconds = Mathf.RoundToInt(seconds * 1000f);
+        WaitForSeconds wait;
+        if (!sharedWaits.TryGetValue(milliseconds, out wait))
+        {
+            // Built from the rounded value, so the result does not depend on who asked first.
+            wait = new WaitForSeconds(milliseconds / 1000f);
+            sharedWaits.Add(milliseconds, wait);
+        }
+        return wait;
+    }
 }
